When the player drives through a Shockwave, Missile or HommingMissile pickup while both weapon slots are already taken, nothing happens. There is no sound, no message and no weapon, so the pickup looks broken. The class already holds a shared warning text and a routine that hides it after a delay, but nothing ever shows it.

When a weapon pickup finds both slots full, the player should see the warning text briefly. How long it stays up should be adjustable per pickup, with today's 2 seconds as the default. Booster and Shield pickups, and AI cars, must behave as they do now.

On the player side, OnTriggerEnter reads the Weapon1isActive and Weapon2isActive flags fresh on each entry. It tries slot 1 first and only tries slot 2 when slot 1 is taken. If isActive2 is also nonzero, the inner `if (isActive2 == 0)` has no else. The pickup falls through silently: no sound plays, no button is enabled and no flag changes. The comment above the check says so plainly: with both taken, a weapon pickup changes nothing. For the player this is indistinguishable from a trigger that failed.

The class already has what a message needs. There is the static warningText, which nothing here assigns; GameController probably sets it alongside skidMarks. There is also the coroutine ActivateWarningText, which waits 2 seconds and deactivates warningText. Its own doc comment notes that nothing in the class starts it. The missing piece is the path that turns the text on and starts that coroutine when both slots are full.

I hang the new behaviour on an else of the `isActive2 == 0` check, so it runs exactly when both flags are nonzero. That else is also reached by Booster and Shield pickups, which go through the same slot checks. Those pickups have already done their work above and must not warn about weapon slots. So I gate the warning on a small predicate that is true only for the three weapon tags: Shockwave, Missile and HommingMissile. The strings match the ones the branches already compare currentGO against. Checking the tag inside the else, rather than reshaping the whole slot block around a weapon test, leaves the existing branches untouched. That includes the existing quirk that a Booster pickup with slot 1 free plays the powerup sound twice, which is not part of this task.

A helper shows the text and starts the coroutine. Because warningText is static and assigned from outside, it may be null in a scene that never sets it. The helper returns early in that case, so a full-slot pickup stays silent as it does today instead of throwing. Before starting the coroutine it stops any running copy by name, so a second full-slot pickup on the same object restarts the countdown instead of being cut short by the earlier wait. Using the string form for both StartCoroutine and StopCoroutine keeps them matched.

The delay becomes a public float, warningDuration, defaulting to 2f, and the coroutine waits on it instead of the literal 2. Designers can tune it per pickup in the inspector, and existing scenes keep the current 2-second timing because the default matches. I update the coroutine's comment to say what starts it now. I also update the slot comment, since "changes nothing" stops being true: a weapon pickup with both slots taken still grants nothing but now shows the warning.

Take the example of Weapon1isActive 1 and Weapon2isActive 1 with a Missile pickup. Today, isActive1 is nonzero and isActive2 is nonzero, so nothing runs. With the change, the new else runs, IsWeaponPickup is true, warningText is activated, and after warningDuration (2 seconds by default) it is hidden again. Both flags stay 1 and no button changes. Take the same flags with a Booster pickup. Today the Flame, NOS and skid-mark changes happen and the slot block does nothing. With the change the same things happen, and the predicate is false, so no warning appears.

There are edge cases. The AI branch never touches slots, so it gets no warning, which is right since warningText is a player-facing object. Two different pickups each run their own coroutine. If a second pickup shows the text shortly after a first, the first one's timer can hide it a little early. That is acceptable for a short notice, and it avoids adding shared state to a per-pickup script. If the pickup object is disabled after being driven through, its coroutine stops and the text would stay up. That is worth checking against how pickups are removed in the scenes, though nothing in this class disables itself.

A test should pin down several cases. Both flags set with each of the three weapon tags must activate warningText and leave the flags unchanged. Booster and Shield with both flags set must not activate it. A null warningText must not throw. The text must go inactive after warningDuration.

@@ -26,6 +26,10 @@
     public static GameObject warningText;
     public static GameObject skidMarks;
     /// <summary>
+    /// Seconds the warning text stays up when a weapon pickup finds both slots taken.
+    /// </summary>
+    public float warningDuration = 2f;
+    /// <summary>
     /// Six buttons. Even slots hold the Weapon1 holder's children and odd slots the Weapon2
     /// holder's, paired as 0/1 shockwave, 2/3 missile and 4/5 homing missile.
     /// </summary>
@@ -104,7 +108,7 @@
                 int isActive1 = PlayerPrefs.GetInt("Weapon1isActive");
                 int isActive2 = PlayerPrefs.GetInt("Weapon2isActive");
                 // Slot 1 is tried first and slot 2 only when slot 1 is taken; with both taken, a
-                // weapon pickup changes nothing.
+                // weapon pickup grants nothing and only shows the warning text.
                 if (isActive1 == 0)
                 {
                     powerup.gameObject.GetComponent<AudioSource>().Play();
@@ -161,6 +165,14 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Both slots are taken: tell the player instead of ignoring the pickup.
+                        if (IsWeaponPickup())
+                        {
+                            ShowSlotsFullWarning();
+                        }
+                    }
                 }
             }
 
@@ -210,12 +222,36 @@
         }
     }
     /// <summary>
-    /// Hides the shared warning text after a 2-second wait; nothing in this class starts it.
+    /// True for the three pickup tags that need a weapon slot.
+    /// </summary>
+    bool IsWeaponPickup()
+    {
+        return currentGO == "Shockwave" || currentGO == "Missile" || currentGO == "HommingMissile";
+    }
+
+    /// <summary>
+    /// Shows the shared warning text and restarts the timer that hides it; does nothing when no
+    /// warning text has been set.
+    /// </summary>
+    void ShowSlotsFullWarning()
+    {
+        if (warningText == null)
+        {
+            return;
+        }
+        warningText.gameObject.SetActive(true);
+        StopCoroutine("ActivateWarningText");
+        StartCoroutine("ActivateWarningText");
+    }
+
+    /// <summary>
+    /// Hides the shared warning text after warningDuration seconds; started when a weapon pickup
+    /// finds both slots taken.
     /// </summary>
     IEnumerator ActivateWarningText()
     {
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(warningDuration);
         warningText.gameObject.SetActive(false);
     }
 }
